The create handler on the Master-only accounts page has three separate ways of showing the form again: failed validation, passwords that do not match, and an account the database refuses. Each one repeats the reload of the accounts list before returning the page, and the GET handler repeats the same load. If a new rejection rule is added and someone forgets the reload, the form comes back with an empty list. I'd like the "show the form again" path written once, so every failure ends the same way. Messages, error placement and redirects must not change.

The page gets its list of accounts from GetVendedoresUsuariosAsync and stores it in Vendedores. That list is not part of the posted form, so after any post that does not redirect, the handler has to fetch it again before calling Page(). The header comment says so directly. Today the same assignment appears four times: once in OnGetAsync and once in each of the three failure branches of OnPostCreateAsync.

The three failure branches share a shape. Two of them add one model error under a fixed key, reload the list, and return Page(). The first adds nothing because ModelState already holds the annotation errors, then reloads and returns Page(). Only the key and the message differ, and the first branch has neither. This repetition is a real risk. It is the page's own rule that a redisplay must reload, and nothing enforces it. A fourth rejection rule, such as a reserved login, would need a maintainer to remember the reload line, and forgetting it renders an empty table without any error.

I plan to split the work into three small private members. LoadVendedoresAsync is the only place that assigns Vendedores from the database, and OnGetAsync calls it too. ShowFormAsync calls that loader and returns Page(). This is the single "show the form again" path. ShowFormWithErrorAsync takes a key and a message, adds the model error, and returns ShowFormAsync(). The validation branch then becomes return await ShowFormAsync(). The mismatch branch becomes a call with "Input.ConfirmarSenha" and the existing Portuguese text. The refusal branch becomes a call with "Input.Usuario" and resultado.Message.

The code suggests another approach: move the password comparison ahead of the ModelState.IsValid check, add the mismatch error there, and keep one invalid branch. That would cut even more, but it changes what the user sees. Today the mismatch error only appears once every annotation passes. If the comparison ran first, a post with an empty login and different passwords would show both errors at once. That is a behaviour change the task does not ask for, so the checks stay where they are and in the same order. Only their endings are shared.

Order within each branch also stays. The current branches call AddModelError before the reload, and ShowFormWithErrorAsync does the same: the error first, then ShowFormAsync. The order hardly matters because the reload does not read ModelState, but keeping it avoids questions. ShowFormWithErrorAsync can return the task from ShowFormAsync directly without its own async. It does no work after the call, so nothing would be gained by awaiting inside it, and exceptions from the database still reach the caller's await.

Take a post with Usuario "joao", Nome "Joao", Senha "abcdef" and ConfirmarSenha "abcdeF". The annotations pass. The ordinal != finds the final letters different, so the current code adds "A confirmacao da senha nao confere." under Input.ConfirmarSenha, reloads Vendedores, and returns Page(). With the helpers, the same post reaches ShowFormWithErrorAsync with those two strings and ends with the same ModelState entry, the same freshly loaded list, and the same Page() result. A post where AddUsuarioAsync returns Success false ends in both versions with resultado.Message under Input.Usuario and a reloaded list. A post with Senha "abc" fails MinLength, skips the comparison, and in both versions returns the page with only the annotation errors and the list loaded.

The success paths are untouched. Mensagem is still set from resultado.Message, a local ReturnUrl is still followed through LocalRedirect, and anything else still goes to RedirectToPage(). OnPostToggleAsync does not redisplay the form, so it gets no helper. It keeps its message and redirect. The handler names, the bound properties and UsuarioInput keep their shape, so the view and its handler routing need no change. Other code probably relies on those names, and none of them move.

One comment needs attention. The header says each branch that shows the form again reloads the list first. That is still true, but it should now say the branches go through one helper that does it, so a reader knows where to add the next rejection. The new helper gets a short summary explaining why the reload is needed, since that reason used to be implied only by the repetition. The comment about ordinal comparison stays on the mismatch check because it still describes that line. The comment about Success false still describes the refusal branch.

For tests, I would pin down that each failure path returns a PageResult with Vendedores filled from the database. This is exactly what the change is meant to guarantee. One case per branch: annotation failure, mismatch, and refused account. Each should also assert the ModelState key and message, Input.ConfirmarSenha with the fixed text for the mismatch and Input.Usuario with the database message for the refusal. A further case should confirm that a post with both a missing field and mismatched passwords reports only the annotation errors, which guards the ordering I am deliberately keeping.

The change is small. It brings no new imports, since Task, IActionResult and Page() are already in use, and it adds no public surface. Afterwards the reload lives in one place, and every way of returning the form goes through it.

@@ -3,8 +3,9 @@
  * GetVendedoresUsuariosAsync, creates new accounts and switches an account's active flag. A GET
  * only loads that list. The create handler checks the annotations on UsuarioInput and that both
  * passwords match, then passes the new account and its password to AddUsuarioAsync. The list is
- * not posted back, so each branch that shows the form again reloads it first. A successful change
- * puts a message in TempData and redirects, so the message appears on the next page.
+ * not posted back, so every branch that shows the form again goes through one helper that reloads
+ * it first. A successful change puts a message in TempData and redirects, so the message appears on
+ * the next page.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -48,23 +49,20 @@
 
         public async Task OnGetAsync()
         {
-            Vendedores = await _database.GetVendedoresUsuariosAsync();
+            await LoadVendedoresAsync();
         }
 
         public async Task<IActionResult> OnPostCreateAsync()
         {
             if (!ModelState.IsValid)
             {
-                Vendedores = await _database.GetVendedoresUsuariosAsync();
-                return Page();
+                return await ShowFormAsync();
             }
 
             // String != compares ordinally, so passwords that differ only in case do not match.
             if (Input.Senha != Input.ConfirmarSenha)
             {
-                ModelState.AddModelError("Input.ConfirmarSenha", "A confirmacao da senha nao confere.");
-                Vendedores = await _database.GetVendedoresUsuariosAsync();
-                return Page();
+                return await ShowFormWithErrorAsync("Input.ConfirmarSenha", "A confirmacao da senha nao confere.");
             }
 
             var resultado = await _database.AddUsuarioAsync(new SistemaUsuario
@@ -79,9 +77,7 @@
             // login field.
             if (!resultado.Success)
             {
-                ModelState.AddModelError("Input.Usuario", resultado.Message);
-                Vendedores = await _database.GetVendedoresUsuariosAsync();
-                return Page();
+                return await ShowFormWithErrorAsync("Input.Usuario", resultado.Message);
             }
 
             Mensagem = resultado.Message;
@@ -102,6 +98,27 @@
             await _database.SetUsuarioAtivoAsync(id, ativo);
             Mensagem = ativo ? "Vendedor ativado." : "Vendedor desativado.";
             return RedirectToPage();
+        }
+
+        /// <summary>
+        /// Shows the form again with the current ModelState. The list is not posted back, so it is
+        /// reloaded here for every failed branch of the create handler.
+        /// </summary>
+        private async Task<IActionResult> ShowFormAsync()
+        {
+            await LoadVendedoresAsync();
+            return Page();
+        }
+
+        private Task<IActionResult> ShowFormWithErrorAsync(string key, string message)
+        {
+            ModelState.AddModelError(key, message);
+            return ShowFormAsync();
+        }
+
+        private async Task LoadVendedoresAsync()
+        {
+            Vendedores = await _database.GetVendedoresUsuariosAsync();
         }
 
         public class UsuarioInput
